The three parameter tables in the shared-parameter setup repeat the same spec and binding kind on almost every row. Nearly all of the parameters are text parameters with an instance binding. Because every row looks the same, the few rows that differ are easy to miss when reading or adding entries. These are the Yes/No parameters, the type-bound parameters and the one project parameter. Please make the tables state only what sets each parameter apart. Every parameter must keep its Guid, name, spec and binding kind, so that binding and lookups behave exactly as they do now.

The class keeps three private lists of TFMParameter: CodeParameters, TagParameters and OtherParameters. Every row calls the four-argument constructor with a Guid, a name, a ForgeTypeId spec and a BindingKind. Of the 58 rows, all but three pass SpecTypeId.String.Text. TFM_Checked, ExcludedInstance and ExcludedType pass SpecTypeId.Boolean.YesNo. Only four rows use a kind other than BindingKind.Instance. ExcludedType, ExclusionCode and TFM_Manual_Types are BindingKind.Type, and ProjectAcronym is BindingKind.Project.

So the tables mostly repeat one common case, text plus instance, and the information that matters is buried in it. A reader checking which parameters get a type binding has to scan the end of every long line. Someone adding a row copies the boilerplate and can easily keep a kind that should have changed. The constructor gives no help, because both spec and kind are required positional arguments.

I want the common case to be implied and the exceptions to be spelled out. My plan is two small private static factory methods on ParameterIds itself, Text and YesNo. Each takes a Guid, a name and an optional BindingKind that defaults to BindingKind.Instance. Each forwards to the existing TFMParameter constructor with SpecTypeId.String.Text or SpecTypeId.Boolean.YesNo. A row then reads Text(RefComplex, "TFM_RefComplex"). The special cases become visible: YesNo(ExcludedType, "TFM_Excluded_Types", BindingKind.Type) and Text(ProjectAcronym, "TFM_ProjectAcronym", BindingKind.Project) stand out at a glance.

I considered giving the TFMParameter constructor optional parameters instead. The kind could default, since BindingKind.Instance is a constant. The spec cannot, because SpecTypeId.String.Text is a static property and not a compile-time constant. I would have to default it to null and replace the null inside the constructor, which hides the spec in a way that is easy to misread. The spec also deserves to be visible in the table, because it is fixed when the definition is created and cannot simply be changed later. Putting the spec in the method name keeps it visible without the repeated ForgeTypeId expression.

I also considered static methods on TFMParameter itself. The list initializers would then have to write TFMParameter.Text(...) on every row, which brings back much of the noise. Putting the helpers directly on ParameterIds lets the initializers call them unqualified. ParameterIds has no other member named Text or YesNo, so nothing clashes.

Accessibility works out. BindingKind is a private nested enum, and TFMParameter is a private nested class whose public constructor already takes a BindingKind. Private static methods on ParameterIds that take and return these types are consistent. The default value BindingKind.Instance is an enum constant, so it is a legal optional-parameter default.

Initialization order stays sound. The lists are static readonly fields initialized in textual order after the Guid fields, and the helpers are methods, not fields. When CodeParameters is built, RefComplex and the other Guids already hold their values, just as they do today. The helpers only wrap the constructor, so each row produces an object with the same Guid, Name, Spec and Kind as before.

Concretely, take the row for RefPriSysLoc. Today it is new TFMParameter(RefPriSysLoc, "TFM_RefPriSysLoc", SpecTypeId.String.Text, BindingKind.Instance). Afterwards it is Text(RefPriSysLoc, "TFM_RefPriSysLoc"). Both yield Guid 2a58a382-…, name TFM_RefPriSysLoc, a text spec and the Instance kind. In BindParameters that still produces app.Create.NewInstanceBinding. GetCategories still adds OST_ProjectInformation for this row, because the special case is keyed on the Guid and that is untouched.

For ExclusionCode, today's row passes SpecTypeId.String.Text and BindingKind.Type. The new row is Text(ExclusionCode, "TFM_ExclusionCode", BindingKind.Type). The kind is still Type, so BindParameters still picks NewTypeBinding, and the spec is still text. For TFM_Checked the new row is YesNo(TFM_Checked, "TFM_Checked"), which keeps SpecTypeId.Boolean.YesNo and Instance.

The order of rows within each list stays as it is. That matters because AllSharedParamGUIDs concatenates CodeParameters, TagParameters and OtherParameters and projects the Guids. Its sequence, and so the iteration in the command that deletes other TFM parameters, is unchanged. BindLocationParameters filters CodeParameters by Guid, and IsTFMProjectParameterExist checks every code parameter by Guid. Neither depends on how the rows are written. The public surface is untouched: every public static Guid field, BindTFMParameters, BindLocationParameters, HasTFMProjectParameters, IsTFMProjectParameterExist and AllSharedParamGUIDs keep their signatures and results. All existing call sites, such as ParameterIds.ExclusionCode, ParameterIds.MMI and parameterIds.BindTFMParameters(), compile and behave as before.

The main risk in a change like this is a transcription slip. That could be a row that loses its non-default kind, a YesNo row turned into Text, or a name typo. A changed name would matter only when a definition is created for a document that lacks the parameter. A wrong kind or spec would bind the parameter differently, and that is persisted in the document. I will go through the four non-Instance rows and the three YesNo rows explicitly and make sure each carries its exception. Every other row must be plain text plus instance, exactly as before.

A test should pin down the table contents and not the syntax. For each of the three lists, it should check that the Guid, Name, Spec.TypeId and Kind of every entry match a fixed expectation. In particular, ExcludedType must be YesNo plus Type, ExclusionCode and TFM_Manual_Types must be Text plus Type, ProjectAcronym must be Text plus Project, and TFM_Checked and ExcludedInstance must be YesNo plus Instance. It should also check that AllSharedParamGUIDs returns the 58 Guids in the current order. Since the lists are private, this probably has to go through reflection, or through an integration run that binds into an empty document and inspects the resulting bindings.

No comment in the class becomes false. The TFMParameter summary still describes each entry. I will add short summaries on the two helpers stating the spec and that the kind defaults to Instance, so a reader of the tables knows what an omitted kind means.

@@ -114,77 +114,89 @@
             public BindingKind Kind { get; }
         }
 
+        /// <summary>A text parameter. The binding kind is Instance unless another is given.</summary>
+        private static TFMParameter Text(Guid guid, string name, BindingKind kind = BindingKind.Instance)
+        {
+            return new TFMParameter(guid, name, SpecTypeId.String.Text, kind);
+        }
+
+        /// <summary>A Yes/No parameter. The binding kind is Instance unless another is given.</summary>
+        private static TFMParameter YesNo(Guid guid, string name, BindingKind kind = BindingKind.Instance)
+        {
+            return new TFMParameter(guid, name, SpecTypeId.Boolean.YesNo, kind);
+        }
+
         /// <summary>The parameters the classification reads and writes.</summary>
         private static readonly List<TFMParameter> CodeParameters = new List<TFMParameter>
         {
-            new TFMParameter(RefComplex, "TFM_RefComplex", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefPriSysLoc, "TFM_RefPriSysLoc", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefPriSysComp, "TFM_RefPriSysComp", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefPriSysClass, "TFM_RefPriSysClass", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefPriSysNo1, "TFM_RefPriSysNo1", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefPriSysNo2, "TFM_RefPriSysNo2", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefCompClass, "TFM_RefCompClass", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefCompOccNo, "TFM_RefCompOccNo", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefCompTypeNo1, "TFM_RefCompTypeNo1", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefCompTypeNo2, "TFM_RefCompTypeNo2", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefString, "TFM_RefString", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefPriSysOcc, "TFM_RefPriSysOcc", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefCompOcc, "TFM_RefCompOcc", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefCompType, "TFM_RefCompType", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefStringHist1, "TFM_RefStringHist1", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefStringHist2, "TFM_RefStringHist2", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFM_Checked, "TFM_Checked", SpecTypeId.Boolean.YesNo, BindingKind.Instance),
-            new TFMParameter(RefPriSysOverride, "TFM_RefPriSysOverride", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(RefCompOverride, "TFM_RefCompOverride", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(ExcludedInstance, "TFM_Excluded", SpecTypeId.Boolean.YesNo, BindingKind.Instance),
-            new TFMParameter(ExcludedType, "TFM_Excluded_Types", SpecTypeId.Boolean.YesNo, BindingKind.Type),
-            new TFMParameter(ExclusionCode, "TFM_ExclusionCode", SpecTypeId.String.Text, BindingKind.Type),
-            new TFMParameter(IfcReference, "IfcReference", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(IfcName, "IfcName", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(IfcPresentationLayer, "IfcPresentationLayer", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(ClassificationCode, "ClassificationCode", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(ProjectAcronym, "TFM_ProjectAcronym", SpecTypeId.String.Text, BindingKind.Project),
+            Text(RefComplex, "TFM_RefComplex"),
+            Text(RefPriSysLoc, "TFM_RefPriSysLoc"),
+            Text(RefPriSysComp, "TFM_RefPriSysComp"),
+            Text(RefPriSysClass, "TFM_RefPriSysClass"),
+            Text(RefPriSysNo1, "TFM_RefPriSysNo1"),
+            Text(RefPriSysNo2, "TFM_RefPriSysNo2"),
+            Text(RefCompClass, "TFM_RefCompClass"),
+            Text(RefCompOccNo, "TFM_RefCompOccNo"),
+            Text(RefCompTypeNo1, "TFM_RefCompTypeNo1"),
+            Text(RefCompTypeNo2, "TFM_RefCompTypeNo2"),
+            Text(RefString, "TFM_RefString"),
+            Text(RefPriSysOcc, "TFM_RefPriSysOcc"),
+            Text(RefCompOcc, "TFM_RefCompOcc"),
+            Text(RefCompType, "TFM_RefCompType"),
+            Text(RefStringHist1, "TFM_RefStringHist1"),
+            Text(RefStringHist2, "TFM_RefStringHist2"),
+            YesNo(TFM_Checked, "TFM_Checked"),
+            Text(RefPriSysOverride, "TFM_RefPriSysOverride"),
+            Text(RefCompOverride, "TFM_RefCompOverride"),
+            YesNo(ExcludedInstance, "TFM_Excluded"),
+            YesNo(ExcludedType, "TFM_Excluded_Types", BindingKind.Type),
+            Text(ExclusionCode, "TFM_ExclusionCode", BindingKind.Type),
+            Text(IfcReference, "IfcReference"),
+            Text(IfcName, "IfcName"),
+            Text(IfcPresentationLayer, "IfcPresentationLayer"),
+            Text(ClassificationCode, "ClassificationCode"),
+            Text(ProjectAcronym, "TFM_ProjectAcronym", BindingKind.Project),
         };
 
         /// <summary>The parameters the tagging commands write.</summary>
         private static readonly List<TFMParameter> TagParameters = new List<TFMParameter>
         {
-            new TFMParameter(IfcOverride, "IfcExportAs", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFMissionID, "TFMissionID", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFMissionIDCounter, "TFMissionIDCounter", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFMissionName, "TFMissionName", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFPaymentInfoCategory, "TFPaymentInfoCategory", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFPaymentInfoGroup, "TFPaymentInfoGroup", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFPaymentInfoItem, "TFPaymentInfoItem", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFPaymentInfoOverrideReason, "TFPaymentInfoOverrideReason", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFPaymentInfoUnit, "TFPaymentInfoUnit", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFPaymentInfoPrice, "TFPaymentInfoPrice", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFPayoutInfoOperator, "TFPayoutInfoOperator", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFPaymentInfoCalculated, "TFPaymentInfoCalculated", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFIsPaid, "TFIsPaid", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFHasWarning, "TFHasWarning", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFPaymentInfoCounter, "TFPaymentInfoCounter", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(MMI, "MMI", SpecTypeId.String.Text, BindingKind.Instance),
+            Text(IfcOverride, "IfcExportAs"),
+            Text(TFMissionID, "TFMissionID"),
+            Text(TFMissionIDCounter, "TFMissionIDCounter"),
+            Text(TFMissionName, "TFMissionName"),
+            Text(TFPaymentInfoCategory, "TFPaymentInfoCategory"),
+            Text(TFPaymentInfoGroup, "TFPaymentInfoGroup"),
+            Text(TFPaymentInfoItem, "TFPaymentInfoItem"),
+            Text(TFPaymentInfoOverrideReason, "TFPaymentInfoOverrideReason"),
+            Text(TFPaymentInfoUnit, "TFPaymentInfoUnit"),
+            Text(TFPaymentInfoPrice, "TFPaymentInfoPrice"),
+            Text(TFPayoutInfoOperator, "TFPayoutInfoOperator"),
+            Text(TFPaymentInfoCalculated, "TFPaymentInfoCalculated"),
+            Text(TFIsPaid, "TFIsPaid"),
+            Text(TFHasWarning, "TFHasWarning"),
+            Text(TFPaymentInfoCounter, "TFPaymentInfoCounter"),
+            Text(MMI, "MMI"),
         };
 
         /// <summary>The parameters of manual codes and of other tools.</summary>
         private static readonly List<TFMParameter> OtherParameters = new List<TFMParameter>
         {
-            new TFMParameter(TFM_Category, "TFM_Category", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFM_Manual, "TFM_Manual", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFM_Manual_Text, "TFM_Manual_Text", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFM_Manual_Split, "TFM_Manual_Split", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFM_Manual_Split_Notes, "TFM_Manual_Split_Notes", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(TFM_Manual_Types, "TFM_Manual_Types", SpecTypeId.String.Text, BindingKind.Type),
-            new TFMParameter(GEOMETRY_AREA_PARAM, "GEOMETRY_AREA_PARAM", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(GEOMETRY_PERIMETER_PARAM, "GEOMETRY_PERIMETER_PARAM", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(GEOMETRY_MARK_PARAM, "GEOMETRY_MARK_PARAM", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(GEOMETRY_TYPE_PARAM, "GEOMETRY_TYPE_PARAM", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(NGS, "NGS", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(Project_Number, "Project_Number", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(SequenceID, "SequenceID", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(Parameter_Set, "Parameter_Set", SpecTypeId.String.Text, BindingKind.Instance),
-            new TFMParameter(NGA_Global_SR_Possible, "NGA_Global_SR_Possible", SpecTypeId.String.Text, BindingKind.Instance),
+            Text(TFM_Category, "TFM_Category"),
+            Text(TFM_Manual, "TFM_Manual"),
+            Text(TFM_Manual_Text, "TFM_Manual_Text"),
+            Text(TFM_Manual_Split, "TFM_Manual_Split"),
+            Text(TFM_Manual_Split_Notes, "TFM_Manual_Split_Notes"),
+            Text(TFM_Manual_Types, "TFM_Manual_Types", BindingKind.Type),
+            Text(GEOMETRY_AREA_PARAM, "GEOMETRY_AREA_PARAM"),
+            Text(GEOMETRY_PERIMETER_PARAM, "GEOMETRY_PERIMETER_PARAM"),
+            Text(GEOMETRY_MARK_PARAM, "GEOMETRY_MARK_PARAM"),
+            Text(GEOMETRY_TYPE_PARAM, "GEOMETRY_TYPE_PARAM"),
+            Text(NGS, "NGS"),
+            Text(Project_Number, "Project_Number"),
+            Text(SequenceID, "SequenceID"),
+            Text(Parameter_Set, "Parameter_Set"),
+            Text(NGA_Global_SR_Possible, "NGA_Global_SR_Possible"),
         };
 
         /// <summary>
